When a player has the Force Saber Sweep but only one of its two partner cards, the block still fires whichever technique is there. The visual burst, however, always draws the full combo. A saber-only sweep shows a Force Push cone of waves the player cannot produce, and a push-only sweep throws blade sparks with no saber behind them.

The burst should show only the parts that actually fire. If the player has no push, there should still be a short, visible swing arc. Every client must agree on the result without any change to the networked call.

Today `OnBlock` looks up `SwLightsaberEffect` and `SwForcePushEffect` on the same object and fires whichever of them exists. Only when both are missing does it return without arming the cooldown. It then calls `SwSweepFx` locally and sends the same call to the other clients. `SwSweepFx` gets only the player id and the aim direction, and it always draws the whole burst. That burst is two `SwWave.Launch` cones sized from `SwForcePushEffect.RangeFor(p)` and `SsPushRange`, then a flash, then a fan of sparks, then the swing sound. Nothing in it checks which partners the player holds.

So the visuals can say something that did not happen. Take a player with a Lightsaber and no Force Push. With `FpAngle` at 120, they get two push waves at 120 degrees reaching 0.9 and 0.6 of `RangeFor(p)` times the floored multiplier, even though no push was fired. A push-only player gets 14 blade sparks at `angle * 2`, which is 80 degrees for an `FpAngle` of 40, with no blade at all. The sweep's gameplay already handles one missing partner. Only its visuals do not.

The obvious fix would be to send the two booleans through `SwSweepFx`. I don't want that. The RPC signature is the contract between clients, and an extra parameter would break a match between players on mismatched builds. Every client can already answer the question itself. `SwSweepFx` looks up `p.GetComponent<SwSaberSweepEffect>()` on the player, and `OnBlock` finds the partners with `GetComponent` on the sweep's own object. So the partner effects probably sit on the player object too. Card state is probably kept in sync, so each client reading its own copy of the player gives the same answer the owner used when it fired.

I'll add a small flags enum, `SweepParts`, with `Saber`, `Push` and `Both`. A static `PartsOf(Player)` builds it from the two `GetComponent` lookups and returns `None` for a null player. Flags fit better than two loose booleans here, because the early return and the branches read more clearly as `parts == SweepParts.None` and `(parts & SweepParts.Push) != 0`. `OnBlock` keeps its own component references, because it needs them to call `Swing` and `Fire`. I only extend its comment next to the RPC to say that the set of parts is not sent.

In `SwSweepFx` the cooldown re-arm stays where it is, before any new early exit, so the gauge mirroring is untouched. Right after it I compute `parts`, and I return when it is `None`. The owner never sends the call in that state, because `OnBlock` bails first. A remote copy that has lost both partners still has nothing truthful to draw, so skipping the visuals is right. The `readyAt` line above the return is unchanged, so the gauge still updates.

For drawing, `angle` and `scale` move up so both branches can use them. When `Push` is present, the two waves are drawn exactly as now, with the same reach formula and its comment moved inside the branch. A saber-only sweep would otherwise show only a flash and sparks, which reads weakly for a swing. So in that case I draw one short arc instead: reach `SaberArcReach * scale` with the constant at 2.4, the saber colour at 0.9 alpha, and the first wave's 0.03 delay. Its angle is `Mathf.Min(angle, SaberArcAngle)` with the constant at 70, so a wide push cone setting does not turn a blade swing into a half circle. Scaling by `SwAim.Scale` follows the file's existing rule for offsets, so the scale comment is widened to cover the arc.

The flash stays unconditional. It marks where the technique left the player, and both partners share that origin. The sparks are drawn only when `Saber` is present. The `Sfx.Play("sw_swing", ...)` line right after them stays as it is, so every sweep still makes its sound. Picking a different clip for push-only sweeps would mean guessing at sound names the file does not use.

Worked through with the new lines: a saber-only player with `FpAngle` 120 and scale 1 gets one arc of reach 2.4 at 70 degrees, the flash at 1.2 ahead, and sparks spread 240 degrees. They no longer get two 120-degree push cones. A push-only player with `FpAngle` 40 gets both waves at 40 degrees, as now, plus the flash, and no sparks. A player with both gets exactly today's burst: the same two waves, flash, sparks and sound, in the same order. The combo everyone expects looks the same.

Other callers are unaffected. `ResetAll`, the registry, the gauge members and the public `SwSweepFx` signature keep their shapes. The new enum and helper are `internal`, so they add no public surface. The card class and the check that a player owns the sweep do not touch any of this. The file's header comment describes the burst, so I extend it to say that the burst draws only what the player has and that each client reads that locally.

One edge case: a null `p` never reaches `PartsOf` from `SwSweepFx`, because the null and dead check comes first. The null branch in `PartsOf` only keeps the helper safe for any later caller. The aim fallback to `Vector2.right` still runs before the branches, so the saber arc always has a direction.

A test should pin four cases. With both partners, the calls are two waves, one flash and one spark burst. With saber only, there is one arc wave with its angle capped at 70, plus the flash and the sparks. With push only, there are two waves and the flash but no sparks. With neither, `readyAt` is still re-armed but nothing is drawn.

@@ -3,6 +3,9 @@
  * Force Push effects on the same object, using the sweep's own reach, range and power. It then
  * plays the visual burst locally and asks the other clients to play it too. SwSweepFx is the
  * visual path on every client and also re-arms readyAt there, so each client's gauge agrees.
+ * The burst draws only the parts the player really has: the push waves need Force Push, the
+ * blade sparks need a Lightsaber, and a saber-only sweep gets a short arc instead of the waves.
+ * Each client reads this from its own copy of the player, so the RPC carries no extra data.
  * Instances join SwRegistry so ResetAll can reach them, and they report to the HUD through
  * ISwGauge.
  */
@@ -42,6 +45,26 @@
 
     private static float Cooldown { get { return Mathf.Max(0.3f, SwCfg.SsCooldown.Value); } }
 
+    // Size of the arc drawn in place of the push waves when the player has a saber but no push.
+    private const float SaberArcReach = 2.4f;
+    private const float SaberArcAngle = 70f;
+
+    /// <summary>Which partner effects a sweep drives for a player.</summary>
+    [System.Flags]
+    internal enum SweepParts { None = 0, Saber = 1, Push = 2, Both = Saber | Push }
+
+    /// <summary>
+    /// Reads the partner effects from the player's own components, so every client works out the
+    /// same parts without the RPC having to send them.
+    /// </summary>
+    internal static SweepParts PartsOf(Player p) {
+      if (p == null) return SweepParts.None;
+      SweepParts parts = SweepParts.None;
+      if (p.GetComponent<SwLightsaberEffect>() != null) parts |= SweepParts.Saber;
+      if (p.GetComponent<SwForcePushEffect>() != null) parts |= SweepParts.Push;
+      return parts;
+    }
+
     protected override void OnBlock() {
       // Only the owning client decides to fire; other clients receive the visuals through the RPC
       // below.
@@ -60,7 +83,8 @@
       if (saber != null) saber.Swing(dir, SwCfg.SsReach.Value);
       if (push != null) push.Fire(dir, SwCfg.SsPushRange.Value, SwCfg.SsPushPower.Value);
       // Called directly here because RPC_Others does not reach the sender. The remote calls also
-      // re-arm readyAt on the other clients.
+      // re-arm readyAt on the other clients. Which parts to draw is not sent: each client reads it
+      // from the player's components, matching the saber and push found above.
       SwSweepFx(player.playerID, dir.x, dir.y);
       if (Players.Networked)
         NetworkingManager.RPC_Others(typeof(SwSaberSweepEffect), nameof(SwSweepFx), player.playerID, dir.x, dir.y);
@@ -77,6 +101,10 @@
       // On remote clients this mirrors the owner's cooldown for the gauge. On the owner it writes
       // the same value that OnBlock has just set.
       if (s != null) s.readyAt = Time.time + Cooldown;
+      // The owner only sends this when at least one partner fired. A copy of the player with
+      // neither partner has nothing truthful to draw, but the cooldown above is still mirrored.
+      SweepParts parts = PartsOf(p);
+      if (parts == SweepParts.None) return;
 
       Vector2 dir = new Vector2(dx, dy);
       // A near-zero direction from the network falls back to facing right, so the waves and sparks
@@ -84,18 +112,27 @@
       dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : Vector2.right;
       Vector2 o = p.transform.position;
       Color c = SwColors.Saber(p);
-      // Visual reach is the player's push range times SsPushRange, with the multiplier floored at
-      // 0.2. A range of 10 with SsPushRange 0.1 gives 10 × 0.2 = 2.
-      float reach = SwForcePushEffect.RangeFor(p) * Mathf.Max(0.2f, SwCfg.SsPushRange.Value);
       float angle = Mathf.Clamp(SwCfg.FpAngle.Value, 5f, 180f);
-      SwWave.Launch(o, dir, reach * 0.9f, angle, SwColors.A(c, 0.9f), 0.03f);
-      SwWave.Launch(o, dir, reach * 0.6f, angle, SwColors.A(Color.Lerp(c, Color.white, 0.5f), 0.8f), 0.09f);
       float scale = SwAim.Scale(p);
-      // Offsets are multiplied by SwAim.Scale, so the flash and sparks sit the same proportional
-      // distance ahead of players of any size.
+      if ((parts & SweepParts.Push) != 0) {
+        // The cone of waves stands for the Force Push. Visual reach is the player's push range
+        // times SsPushRange, with the multiplier floored at 0.2. A range of 10 with SsPushRange
+        // 0.1 gives 10 × 0.2 = 2.
+        float reach = SwForcePushEffect.RangeFor(p) * Mathf.Max(0.2f, SwCfg.SsPushRange.Value);
+        SwWave.Launch(o, dir, reach * 0.9f, angle, SwColors.A(c, 0.9f), 0.03f);
+        SwWave.Launch(o, dir, reach * 0.6f, angle, SwColors.A(Color.Lerp(c, Color.white, 0.5f), 0.8f), 0.09f);
+      } else {
+        // Saber only: one short arc marks the swing, no wider than SaberArcAngle so a wide push
+        // cone setting does not turn a blade swing into a half circle.
+        SwWave.Launch(o, dir, SaberArcReach * scale, Mathf.Min(angle, SaberArcAngle), SwColors.A(c, 0.9f), 0.03f);
+      }
+      // Offsets and the saber arc are multiplied by SwAim.Scale, so the flash, arc and sparks sit
+      // the same proportional distance ahead of players of any size.
       Fx.Flash(o + dir * 1.2f * scale, 3f * scale, SwColors.A(c, 0.6f), 0.18f);
-      Fx.Sparks(o + dir * 1.4f * scale, dir, angle * 2f, 14, 12f, 28f,
-        Color.Lerp(c, Color.white, 0.3f), 0.35f, 0.12f);
+      // Sparks stand for the blade, so a push-only sweep shows the flash and the waves alone.
+      if ((parts & SweepParts.Saber) != 0)
+        Fx.Sparks(o + dir * 1.4f * scale, dir, angle * 2f, 14, 12f, 28f,
+          Color.Lerp(c, Color.white, 0.3f), 0.35f, 0.12f);
       Sfx.Play("sw_swing", 0.9f, 0.85f, 0f);
     }
   }
